Code that opens a shelf popup can only react when one of its buttons is pressed. If the player clicks elsewhere or presses Cancel on the gamepad, the popup just vanishes and the opener is never told, so it cannot undo a highlight or put gamepad focus back. Let the opener optionally ask to be told when the popup is dismissed without a choice, and by which of the two ways. It should hear this once at most, after the popup is gone, and never for a button press. Openers that don't ask must see no difference.

The popup has three ways to end by player action, and only one of them reaches the code that opened it. A button press calls Discard and then the button's own Callback. A click elsewhere goes through the modal blocker's whenDismissed, which calls Discard and returns true. The gamepad Cancel handler calls Discard and nothing more. So an opener learns about a choice and learns nothing about the lack of one.

That matters because an opener commonly changes something while the popup is up: it marks the source button as active, or hands gamepad focus over to the popup. With a choice, the callback is a natural place to undo that. Without one, there is no hook at all, and the opener would have to keep the returned view and poll whether it still exists. ShelfButtonChangeView spawns this popup with a settings object and generates its buttons itself, so it is the sort of caller that would probably want this, though whether it needs it today still has to be checked.

The settings object is the right home for the hook. Everything else the caller decides is already passed there, and an optional Action that defaults to null leaves existing object initialisers compiling and behaving as they do. An event on the view is the other candidate, but the view comes back only after it is fully set up, and a second channel for configuration would be one more thing to remember to attach and detach.

I also want the report to say how the popup was dismissed. After a gamepad Cancel the opener will likely want to restore pad focus, while after a mouse click elsewhere grabbing focus back would be odd. The popup has this information for free, since the two routes are separate lambdas, and the opener has no good way to recover it later. A small enum with two values, ClickElsewhere and GamepadCancel, is clearer at the call site than a boolean.

The simplest version would invoke the action right after each Discard. I am wary of that because of the blocker: it is given owner = this, so discarding the popup probably tears the blocker down too, and I have not established whether that can run whenDismissed again. If it can, a naive version would report a click elsewhere after a gamepad Cancel, or worse, after a button press. The reporting has to hold up either way.

So the popup remembers whether its outcome is already known. Both dismissal routes go through one method that reads the flag, sets it, calls Discard, and only then reports, and only if the flag was clear on entry. Setting it before Discard is the essential part: a nested call made while Discard runs finds the flag set and stays quiet, and the outer call still reports the true cause. The button callback sets the same flag before its own Discard, so a choice can never be followed by a dismissal report.

The nested call still calls Discard itself instead of returning early. The present whenDismissed lambda calls Discard unconditionally, and I would rather keep that than decide here that a second call is unnecessary. The flag governs the report and nothing else. For the same reason I don't use it to block a button's Callback: a press runs Discard and then Callback exactly as now.

Reporting after Discard mirrors the existing order for buttons, where the callback sees a popup that is already dismissed. An opener can then open another popup from the handler without the old one being in the way, and both kinds of handler follow one rule. If the handler throws, the popup has at least been discarded first, which is also how a throwing button callback behaves.

Take a popup with two buttons and the player pressing Cancel on the pad. Under the present lines Discard runs and the opener hears nothing. Under the new lines the flag goes from false to true, Discard runs, and the opener's action receives GamepadCancel once. If the blocker were to run whenDismissed during that Discard, the inner call would find the flag true, so no ClickElsewhere would follow.

Now take the same popup with the first button pressed. Today that is Discard followed by that button's Callback, and it stays so; the dismissal action is not invoked even if the blocker reacts. With a click elsewhere, the opener gets ClickElsewhere and whenDismissed still returns true to the blocker. With no action supplied, the null-conditional call does nothing and all three routes look as they do today.

One case I leave out deliberately is code discarding the popup directly. Whoever does that already knows, and it is not the player declining a choice, so the property's comment says that it is not reported. This does lean on the blocker not running whenDismissed merely because its owner went away; that should be checked, because such a call would arrive with the flag still clear and be taken for a click elsewhere.

Tests should pin down that each dismissal route yields exactly one report with its own cause, that the report comes after the discard, and that a button press yields its Callback and no report. A call to whenDismissed made after a Cancel or a button press should add nothing. A popup whose settings leave the action unset should be dismissed both ways without an error. The opening comment and the one on the block generator both describe how the popup closes, so they need to mention the new report and the flag as well.

@@ -3,7 +3,9 @@
  * layer. Spawn creates the view, and Setup then positions it and builds the buttons as block-list
  * entries. Setup also puts a modal blocker under the popup that discards it on a click elsewhere,
  * and wires up gamepad navigation. Pressing a button discards the popup before running that
- * button's callback, and the gamepad Cancel button discards it too.
+ * button's callback, and the gamepad Cancel button discards it too. When the popup goes away by a
+ * click elsewhere or by Cancel, the optional WhenDismissed action from the settings is told which
+ * of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
             /// </summary>
             public Vector2 SourceAnchor { get; set; } = Vector2.one * 0.5f;
             public List<PopupButton> Buttons { get; set; } = new List<PopupButton>();
+            /// <summary>
+            /// Optional. Called when the player dismisses the popup without pressing any of its
+            /// buttons, with the way in which it was dismissed.
+            ///
+            /// It runs at most once per popup, after the popup has been discarded. It does not run
+            /// when a button is pressed (that button's callback runs instead), and discarding the
+            /// popup from code does not count as a dismissal.
+            /// </summary>
+            public Action<DismissCause> WhenDismissed { get; set; }
+        }
+
+        /// <summary>
+        /// The ways in which the player can close the popup without choosing a button.
+        /// </summary>
+        public enum DismissCause {
+            /// <summary>
+            /// The modal blocker under the popup was clicked.
+            /// </summary>
+            ClickElsewhere,
+            /// <summary>
+            /// The Cancel button was pressed on the gamepad.
+            /// </summary>
+            GamepadCancel
         }
 
         public class PopupButton {
@@ -59,6 +84,12 @@
         HVBlockList _list;
 
         Settings _settings;
+
+        /// <summary>
+        /// Set as soon as a button is pressed or the popup is dismissed. From then on, no further
+        /// dismissal is reported to the settings' WhenDismissed.
+        /// </summary>
+        bool _outcomeKnown;
 
         
         
@@ -115,7 +146,7 @@
                                      blockHover = true,
                                      // this set so a click-away-to-dismiss works since we are a headless view
                                      owner = this,
-                                     whenDismissed = _ => { Discard(); return true; }
+                                     whenDismissed = _ => { DismissWith(DismissCause.ClickElsewhere); return true; }
                                  });
             
             // we might've spawned under the mouse
@@ -126,14 +157,34 @@
 
 
         /// <summary>
+        /// Closes the popup without a choice and reports the cause, unless the outcome was already
+        /// known. As with the button callbacks, the report comes after Discard.
+        /// </summary>
+        void DismissWith(DismissCause cause) {
+            // The flag is set before discarding, so that if Discard makes the modal blocker
+            // dismiss us again, the nested call reports nothing and the original cause wins.
+            var shouldReport = !_outcomeKnown;
+            _outcomeKnown = true;
+
+            Discard();
+
+            if (shouldReport) {
+                _settings.WhenDismissed?.Invoke(cause);
+            }
+        }
+
+
+        /// <summary>
         /// Each closure captures its own button b; Discard runs before the callback, so the
-        /// callback sees the popup already dismissed.
+        /// callback sees the popup already discarded. A press settles the outcome first, so it is
+        /// never reported as a dismissal.
         /// </summary>
         IEnumerable<IUIBlock> GenerateBlocks() {
             foreach (var b in _settings.Buttons) {
                 yield return new BGenericAnimButton {
                     Prefab = "BlkHVShelfPopupButton",
                     Callback = _ => {
+                        _outcomeKnown = true;
                         Discard();
                         b.Callback();
                     },
@@ -153,7 +204,7 @@
                 // throws.
                 pa.SetDefault(pa.Children.Last());
 
-                pa.Button(PadBtn.Cancel).Do(() => Discard());
+                pa.Button(PadBtn.Cancel).Do(() => DismissWith(DismissCause.GamepadCancel));
             });
         }
     }
